When a plug-in dimmer gets a type and colour code that have no matching picture, such as "AW" on anything but the European model, the control simply goes blank. Nothing tells the hosting screen that this happened, so it cannot show a placeholder or a text label, and a user may take the empty space for a rendering fault. The control should report, in a form that XAML can bind to but not set, whether it currently has a picture. The report must follow both type and colour changes. What the control draws must stay the same.

Both change callbacks do the same thing with the lookup result: they assign whatever GetDrawingBrushForCSD returns straight to Device.Fill. The summary of that method says that any unmatched pair returns null, and that this clears the fill. So a null brush is a normal outcome of the lookup, but the callbacks drop that information as soon as it has reached Device. A host that sets PlugInDimmerType and PIDColor gets no answer about whether the pair led to a picture.

The host could try to find out for itself, but its options are poor. It could inspect the fill of Device, which is probably a named element in the control's own XAML and so not something a host should depend on or can easily bind to. It could also keep its own list of supported type and colour pairs, which would drift from the lookup as soon as a picture is added. The control already knows the answer at the moment it fills Device, so it is the right place to publish it.

I want a Boolean dependency property, because the two inputs are dependency properties and a host will most likely use the result in a trigger or a visibility binding. It should be read-only, registered with RegisterReadOnly, since the value describes the outcome of a lookup and an outside write would make it wrong. The key stays private and the CLR wrapper has only a getter. The key field has to be declared before the public property field, because static initialisers run in textual order and the public field is taken from the key. A plain event would also carry the news, but a host that attaches late would miss the current state.

I considered drawing some substitute picture for unmatched pairs instead. That would change what existing screens show, and it could present a device in a colour that the user did not choose. Reporting the gap leaves that decision to the host and keeps Device.Fill exactly as it is for every pair.

The two callbacks must not drift apart, so the assignment and the report belong in one helper that both call. The helper runs the lookup once, fills Device, and then sets the flag from whether the brush is null. Deriving the flag from the brush, and not from a second check on type and colour, also covers the other null case in the summary: a resource that exists but is not a DrawingBrush. It leaves no second table of pairs to maintain. FindResource still throws when a key is missing, and because the lookup comes first, both the fill and the flag then keep their earlier values and still agree.

Take PIDColor "AW" on a type other than European. Today the lookup gives null, Device.Fill becomes null, and the host learns nothing. With the helper, Device.Fill still becomes null and IsPictureAvailable is false. Now take "AW" with EuropeanPlugInDimmer, the type which the summary sets apart for that code. Provided the resource is a DrawingBrush, Device.Fill receives it as before, and IsPictureAvailable becomes true. The grid width still goes to 150 after the fill on a type change.

The default needs a thought, because WPF does not run change callbacks for default values. Until one of the two properties is set, nothing is drawn, so false is the correct starting value and needs no extra work in the constructor. A host that changes type and colour one after the other may see the flag go false for the intermediate pair and then true again. That matches what Device shows at each step, so I would not hide it. On a type change the flag also moves just before DeviceGrid is resized, so a listener should not read the grid size from it.

A test should create the control on an STA thread and check that the flag starts as false. It should then set EuropeanPlugInDimmer with "AW" and expect true, change only the type and expect false, and change the type back and expect true. A colour-only change to a code outside the lookup's four cases should also give false, which proves that both callbacks report. In each step the flag should agree with whether Device.Fill is null. The header comment and the lookup's summary should mention the new report, since both describe what follows from a lookup.

@@ -4,7 +4,8 @@
  * PIDColor both feed the same lookup, so a change to either one recomputes the brush from the
  * current pair. A type change also resizes DeviceGrid for the European and outdoor models. WPF
  * does not run change callbacks for default values, so nothing is drawn until one of the two
- * properties is set.
+ * properties is set. IsPictureAvailable tells a host whether the current pair has a picture, so
+ * that it can show something else in place of a blank control.
  */
 using System.Windows;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -42,7 +43,7 @@
         private static void PlugInDimmerTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RealisticPlugInDimmer owner = (RealisticPlugInDimmer)d;
-            owner.Device.Fill = GetDrawingBrushForCSD(owner);
+            UpdateDeviceFill(owner);
             if(owner.PlugInDimmerType == ModelAppearanceType.PlugInDimmer.EuropeanPlugInDimmer)
             {
                 owner.DeviceGrid.Width = 150d;
@@ -51,6 +52,24 @@
             {
                 owner.DeviceGrid.Height = 448.642;
             }
+        }
+
+        // The key must stay above IsPictureAvailableProperty, because static fields are initialised
+        // in the order in which they are written.
+        private static readonly DependencyPropertyKey IsPictureAvailablePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPictureAvailable", typeof(bool), typeof(RealisticPlugInDimmer),
+            new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPictureAvailableProperty =
+            IsPictureAvailablePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while Device is filled with a picture for the current type and colour. It is false
+        /// for a pair without a picture, and also before either property has been set.
+        /// </summary>
+        public bool IsPictureAvailable
+        {
+            get { return (bool)GetValue(IsPictureAvailableProperty); }
         }
 
         public static readonly DependencyProperty PIDColorProperty =
@@ -70,12 +89,24 @@
         private static void PIDColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RealisticPlugInDimmer owner = (RealisticPlugInDimmer)d;
-            owner.Device.Fill = GetDrawingBrushForCSD(owner);
+            UpdateDeviceFill(owner);
+        }
+
+        /// <summary>
+        /// Fills Device for the current pair and then reports whether a brush was found. If the
+        /// lookup throws, the fill and IsPictureAvailable both keep their earlier values.
+        /// </summary>
+        private static void UpdateDeviceFill(RealisticPlugInDimmer owner)
+        {
+            System.Windows.Media.DrawingBrush brush = GetDrawingBrushForCSD(owner);
+            owner.Device.Fill = brush;
+            owner.SetValue(IsPictureAvailablePropertyKey, brush != null);
         }
 
         /// <summary>
         /// Picks the brush by colour code first, then by type. Any unmatched pair returns null,
-        /// which clears Device's fill. Examples are "AW" with any type other than European, or a
+        /// which clears Device's fill and makes IsPictureAvailable false.
+        /// Examples are "AW" with any type other than European, or a
         /// colour code outside the four cases. FindResource throws when a key is missing, while the
         /// as cast gives null if the resource is not a DrawingBrush.
         /// </summary>
